The auto-save toggle in the settings popup does not show the saved setting when the app starts. Startup reads the stored "AutoSave" preference and sets the program's auto-save state from it, but the toggle handle stays wherever the scene placed it. A user who turned auto-save off can reopen the app and see the switch in the "on" position while saving is actually disabled. The first tap then looks like it does nothing. The toggle should always match the real state, from the first frame and after every tap.

Today the toggle handle moves in exactly one place: the click handler `Func_AutoSaveButton`. It flips `GP_ProgramManager.Instance.IsAutoSave`, writes the pref, and tweens `rt_AutoSHandle` with `DOAnchorPosX` to 13.5 for on or -13.5 for off. `Func_Start` reads `autoSave` and sets `IsAutoSave` to true when the value is 0 and to false otherwise. It never touches the handle. The handle's starting position therefore comes entirely from the scene, not from the preference.

Take a user who turned auto-save off, so the stored "AutoSave" is 1. On the next launch `Func_Start` sets `IsAutoSave` to false, and the handle keeps its scene position. If that position is the "on" side, the user sees on while the program is off. Tapping the toggle then sets `IsAutoSave` to true, writes 0, and tweens to 13.5, where the handle already sits. Nothing visibly moves and the state changes anyway. With the new code, the same launch puts the handle at -13.5 before the popup is ever opened, and the tap slides it across to 13.5 as expected.

I want startup to place the handle itself, and I want that to use the same mapping as the click handler so the two cannot drift apart. The click handler currently hard-codes ±13.5 inside an if/else. I will move the position choice into constants and put the movement into one helper. The helper takes the target state and a flag that says whether to animate. The click handler calls it with animation. `Func_Start` calls it without animation, right after it decides `IsAutoSave`, and passes that value so the handle follows what the program actually uses.

The simpler alternative is to call `DOAnchorPosX` from `Func_Start` as well. That would start a 0.3 s slide at launch, which looks odd when the popup is hidden anyway. It would also disable the toggle and close buttons through the same path for no reason. Snapping the handle by writing `anchoredPosition.x` directly is what a restored setting should do.

Killing the tween needs care. The click path disables `btn_AutoUpdate` and every `btn_Close` and re-enables them only in the tween's `OnComplete`. If a tween is killed, `OnComplete` does not run, so any buttons it would have re-enabled stay disabled. In the snap path I will therefore re-enable the buttons explicitly after placing the handle. Then a snap that interrupts a running slide cannot leave the popup without a working close button. Re-enabling the buttons sits in its own small helper, because both the completion callback and the snap path need it. After a kill I also null `twr_AutoS`, so later checks don't hold a dead tweener.

The case where prefs are missing or wiped is already covered by the existing logic. When "Volume" is absent, `Func_Start` deletes all prefs, `GetInt("AutoSave")` returns 0, and `IsAutoSave` becomes true. The handle now snaps to 13.5, which matches the comment that a missing key means on. The stored format stays the same: 0 still means on and 1 still means off. The click handler writes the same values as before, computed from the new state instead of inside separate branches. I will keep the comment about the stored encoding next to the pref write, because that is where it matters.

Callers see no change in signatures. `Set_Popup`, `Func_Start` and `Get_NowLanguage` keep their names and behaviour. The one visible difference is that the handle's position after `Func_Start` now depends on the saved preference.

A test should cover several cases. Launching with "AutoSave" set to 1 should leave `IsAutoSave` false and the handle's anchored x at -13.5. Launching with the key missing should give true and 13.5. A tap after either launch should slide the handle to the opposite side and re-enable the toggle and close buttons when the slide finishes. Calling `Func_Start` in the middle of a slide should leave all of those buttons interactable.

@@ -33,6 +33,10 @@
 
         private Tweener twr_AutoS;
         private Tweener twr_Popup;
+
+        // Anchored x of the auto-save handle for each state.
+        private const float AutoSaveHandleOnX = 13.5f;
+        private const float AutoSaveHandleOffX = -13.5f;
 
         private void Start()
         {
@@ -64,43 +68,50 @@
 
         private void Func_AutoSaveButton()
         {
-            // The toggle and close buttons stay disabled until the handle slide completes, so the
-            // popup cannot close mid-animation.
-            btn_AutoUpdate.interactable = false;
+            // "AutoSave" stores 0 for on and 1 for off. Func_Start reads it the same way, so a
+            // missing key (GetInt gives 0) means on.
+            bool isOn = !GP_ProgramManager.Instance.IsAutoSave;
+            GP_ProgramManager.Instance.IsAutoSave = isOn;
+            PlayerPrefs.SetInt("AutoSave", isOn ? 0 : 1);
+            Set_AutoSaveHandle(isOn, true);
+        }
+
+        private void Set_AutoSaveHandle(bool isOn, bool animate)
+        {
+            // The handle sits at +13.5 when on and -13.5 when off.
+            float anchor = isOn ? AutoSaveHandleOnX : AutoSaveHandleOffX;
+
+            if (twr_AutoS != null)
+            {
+                twr_AutoS.Kill();
+                twr_AutoS = null;
+            }
+
+            if (animate)
+            {
+                // The toggle and close buttons stay disabled until the handle slide completes, so
+                // the popup cannot close mid-animation.
+                Set_AutoSaveInteractable(false);
+                twr_AutoS = rt_AutoSHandle.DOAnchorPosX(anchor, 0.3f);
+                twr_AutoS.OnComplete(()=> { Set_AutoSaveInteractable(true); });
+            }
+            else
+            {
+                // A killed slide never runs its OnComplete, so the buttons are re-enabled here.
+                Vector2 pos = rt_AutoSHandle.anchoredPosition;
+                pos.x = anchor;
+                rt_AutoSHandle.anchoredPosition = pos;
+                Set_AutoSaveInteractable(true);
+            }
+        }
+
+        private void Set_AutoSaveInteractable(bool isOn)
+        {
+            btn_AutoUpdate.interactable = isOn;
             for (int i = 0; i < btn_Close.Length; i++)
             {
-                btn_Close[i].interactable = false;
-            }
-
-            float anchor = 0;
-
-            if (twr_AutoS != null)
-            {
-                twr_AutoS.Kill();
-            }
-            // "AutoSave" stores 0 for on and 1 for off. Func_Start reads it the same way, so a
-            // missing key (GetInt gives 0) means on. The handle sits at +13.5 when on and -13.5
-            // when off.
-            if (GP_ProgramManager.Instance.IsAutoSave)
-            {
-                GP_ProgramManager.Instance.IsAutoSave = false;
-                PlayerPrefs.SetInt("AutoSave", 1);
-                anchor = -13.5f;
-            }
-            else
-            {
-                GP_ProgramManager.Instance.IsAutoSave = true;
-                PlayerPrefs.SetInt("AutoSave", 0);
-                anchor = 13.5f;
-            }
-            twr_AutoS = rt_AutoSHandle.DOAnchorPosX(anchor, 0.3f);
-            twr_AutoS.OnComplete(()=> { 
-                btn_AutoUpdate.interactable = true;
-                for (int i = 0; i < btn_Close.Length; i++)
-                {
-                    btn_Close[i].interactable = true;
-                }
-            });
+                btn_Close[i].interactable = isOn;
+            }
         }
 
         public void Set_Popup(bool isOn)
@@ -179,6 +190,10 @@
             {
                 GP_ProgramManager.Instance.IsAutoSave = false;
             }
+
+            // The handle snaps to the stored state without animating, so the toggle matches
+            // IsAutoSave from the first frame.
+            Set_AutoSaveHandle(GP_ProgramManager.Instance.IsAutoSave, false);
 
             ///볼륨
             if(hasVolume)
